Masks cannot be combined. Every new mask is stamped over the whole area its shape covers, so a mask started inside another one spills past the outer shape and overwrites part of it, and the outer mask cannot be resumed afterwards.

I want masks that nest: an inner mask confined to the current one, inverted reading that stays inside the enclosing mask, and a way back to the outer mask, several levels deep. Masks used without nesting must draw as they do now, though the stencil may be cleared somewhat earlier. Nesting too deep, or leaving when not nested, should fail clearly.

The class works on a simple idea: a counter gives each mask its own stencil value, SetStencilWrite stamps that value, and SetStencilRead draws where the stencil equals it or, when inverted, where it differs. Because each call to IncreaseStencilValue moves to a fresh number, older stamps stop matching without a clear. That is cheap and sound as long as only one mask matters at a time.

It breaks down once two masks should apply together. SetStencilWrite passes only currentStencilNum, and nothing in that call refers to the mask that was active before. The new value therefore lands wherever the new shape is drawn, inside or outside the previous shape. The previous value is also lost in the overlap, and since the counter only moves forward, there is no call that makes the earlier mask current again.

Take a row of pixels where mask A has value 5 on pixels 1 to 6, the rest being 0, and shape B covers pixels 4 to 9. Today the counter goes to 6, pixels 4 to 9 all become 6, and reading draws on 4 to 9, three pixels too far. A survives only on 1 to 3. An inverted read draws wherever the value is not 6, which includes everything outside A as well.

The stencil hardware limits the options. One reference value serves both the comparison and the Replace operation, so I cannot ask for "where the stencil is 5, write 6" with Replace. What does work is comparing for equality with the enclosing value and incrementing. The inner mask then always has the enclosing value plus one, which is exactly the next value of the counter, so the numbering scheme carries over without a second set of numbers.

The stamp must not reach colour or depth either. If the stencil comparison passes and the depth test passes too, the pixel gets drawn. So the nested stamping state sets its depth comparison to Never: pixels inside the enclosing mask pass the stencil test, fail on depth, and take the DepthFailOperation, which is the increment. Pixels outside fail the stencil test and are kept. As a bonus, overlapping triangles in the inner shape do no harm, because a pixel raised from 5 to 6 no longer equals 5 and is left alone by the second triangle.

With that, the row above comes out right. Entering a nested mask moves the counter to 6, and SetStencilWrite uses reference 5 with the nested state. Pixels 4 to 6 go from 5 to 6, while 7 to 9 hold 0 and stay 0. A normal read with 6 draws on 4 to 6 only, which is the intersection.

Inverted reading needs its own answer at depth. "Not equal to 6" would still admit everything outside A, which is rarely what someone working within A means. Inside A but outside B is precisely the set of pixels still holding 5, so the nested inverted read can use the existing equality state with currentStencilNum - 1. In the example that gives pixels 1 to 3. Outside nesting the inverted state and its reference are chosen as before.

Getting back to A means the inner stamps have to be undone, or A would have a hole at 4 to 6. I considered decrementing where the value is 6, but that requires exactly one pass per level. Comparing with Less and replacing is more forgiving: with reference 5, every pixel whose value is above 5 is set to 5. Leaving two levels in a row and then drawing once therefore also works, provided the drawn shape covers both stamps. Pixels outside A hold lower values and are not touched.

This helper sets states but draws nothing, so the caller has to draw the covering geometry after LeaveNestedMask. That is a real obligation and I state it in the comment: if the draw is skipped, stale 6s remain while the counter is back at 5, and the next mask would also be 6. Someone who has no further use for the outer mask can skip leaving altogether and call IncreaseStencilValue, because the counter is then still at the highest value in use.

The upper end of the range is where a naive version would fail. Today the counter runs to 255 and IncreaseStencilValue wraps to 1 with a clear when it passes that. If an ordinary mask held 255, a nested one would have no value left, and clearing would destroy the very mask it is supposed to sit in. So I keep 15 values in reserve: ordinary masks go up to 240, and nesting can climb from there to 255 at most. At counter 240 the next ordinary mask now gives 1 and a clear, where it gives 241 today. Only the current value is ever read, so the earlier clear should not alter what ordinary masks draw.

Abandoned nesting fits the same check. If the counter stands at 255 after 15 nested levels and a new ordinary mask begins, the increment gives 256, which is above 240, so it wraps and clears. IncreaseStencilValue also resets the nesting depth, because otherwise the following SetStencilWrite would still confine the new mask to an old one. ResetCounter has to do the same.

For misuse I prefer an exception over silent behaviour. A sixteenth level could run past 255, where the saturating increment would leave the stencil and the counter disagreeing, and the drawing would be wrong in a way that is hard to trace. Leaving without having entered would push the counter below the mask that is current. Both throw InvalidOperationException before any field changes, which needs the System import.

Existing callers keep their calls. The control that owns this helper constructs it, sets its surface and depth buffer, calls SetIgnoreAll and disposes it, and all of that works as before. Code that draws masks probably calls IncreaseStencilValue, SetStencilWrite and SetStencilRead in that order, and at depth zero each of those selects the same state with the same reference. The two added states are created in the constructor and released in Dispose alongside the others.

A test on a small render target should pin the row example: inner read on 4 to 6, nested inverted read on 1 to 3, and, after leaving and redrawing B, an outer read on all of 1 to 6. I would add a second sibling inside A to show that no trace of the first remains, and an inner shape with overlapping triangles. For the numbers, the cases that matter are an ordinary mask at 240 with 15 levels inside it, the exception on the next level, the wrap to 1 from there, and the exception on leaving when nothing is nested.

@@ -1,10 +1,13 @@
 /*
- * Builds five fixed depth/stencil states and switches among them to mask drawing. The states are:
- * no tests at all, depth only, stamp a stencil value, draw where the stencil equals it, and draw
- * where it differs. A counter supplies the reference value. Each new mask takes the next value, so
- * earlier stamps do not match and the stencil needs clearing only when the counter passes 255. All
- * states are applied through dxhelper together with a reference value.
+ * Builds seven fixed depth/stencil states and switches among them to mask drawing. The states are:
+ * no tests at all, depth only, stamp a stencil value, draw where the stencil equals it, draw where
+ * it differs, stamp a nested mask inside the current one, and take nested stamps back. A counter
+ * supplies the reference value. Each new mask takes the next value, so earlier stamps do not match
+ * and the stencil needs clearing only when the counter passes 240. The values from 241 to 255 are
+ * kept free so that a nested mask never forces a clear, which would destroy the mask around it.
+ * All states are applied through dxhelper together with a reference value.
  */
+using System;
 using DirectXHelper.WPFControls;
 using SharpDX.Direct3D11;
 
@@ -22,8 +25,20 @@
         DepthStencilState stateWriteStencil = null;
         DepthStencilState stateReadStencil = null;
         DepthStencilState stateReadInvertedStencil = null;
+        DepthStencilState stateWriteNestedStencil = null;
+        DepthStencilState stateRestoreStencil = null;
         DXHelper dxhelper;
         int currentStencilNum = 0;
+
+        /// <summary>
+        /// Largest value an 8-bit stencil holds, and how many masks may be nested in an ordinary one.
+        /// </summary>
+        const int MaxStencilValue = 255;
+        const int MaxNestedMasks = 15;
+        /// <summary>
+        /// Number of nested masks around the current drawing; 0 for an ordinary mask.
+        /// </summary>
+        int nestingDepth = 0;
 
         public DepthStencilHelper(DXHelper dxhelper)
         {
@@ -36,6 +51,8 @@
             stateReadStencil = CreateStateReadStencil();
             stateReadInvertedStencil = CreateStateReadInvertedStencil();
             stateWriteStencil = CreateStateWriteStencil();
+            stateWriteNestedStencil = CreateStateWriteNestedStencil();
+            stateRestoreStencil = CreateStateRestoreStencil();
         }
 
         /// <summary>
@@ -140,6 +157,64 @@
             dsDescription.BackFace.DepthFailOperation = StencilOperation.Replace;
             dsDescription.BackFace.PassOperation = StencilOperation.Replace;
             dsDescription.BackFace.Comparison = Comparison.Never;
+
+            return new DepthStencilState(this.dxhelper.Device, dsDescription);
+        }
+
+        /// <summary>
+        /// Raises the stencil by one where it equals the reference, the value of the enclosing mask.
+        /// The depth test never passes, so nothing reaches colour or depth and the increment is done
+        /// by DepthFailOperation. Pixels outside the enclosing mask keep their value.
+        /// </summary>
+        private DepthStencilState CreateStateWriteNestedStencil()
+        {
+            var dsDescription = new DepthStencilStateDescription();
+            dsDescription.IsDepthEnabled = true;
+            dsDescription.DepthWriteMask = DepthWriteMask.Zero;
+            dsDescription.DepthComparison = Comparison.Never;
+
+            dsDescription.IsStencilEnabled = true;
+            dsDescription.StencilReadMask = 0xFF;
+            dsDescription.StencilWriteMask = 0xFF;
+
+            dsDescription.FrontFace.FailOperation = StencilOperation.Keep;
+            dsDescription.FrontFace.DepthFailOperation = StencilOperation.IncrementAndClamp;
+            dsDescription.FrontFace.PassOperation = StencilOperation.Keep;
+            dsDescription.FrontFace.Comparison = Comparison.Equal;
+
+            dsDescription.BackFace.FailOperation = StencilOperation.Keep;
+            dsDescription.BackFace.DepthFailOperation = StencilOperation.IncrementAndClamp;
+            dsDescription.BackFace.PassOperation = StencilOperation.Keep;
+            dsDescription.BackFace.Comparison = Comparison.Equal;
+
+            return new DepthStencilState(this.dxhelper.Device, dsDescription);
+        }
+
+        /// <summary>
+        /// Sets the stencil back to the reference wherever it holds a larger value, which only masks
+        /// nested in the reference mask do. As above, nothing reaches colour or depth.
+        /// </summary>
+        private DepthStencilState CreateStateRestoreStencil()
+        {
+            var dsDescription = new DepthStencilStateDescription();
+            dsDescription.IsDepthEnabled = true;
+            dsDescription.DepthWriteMask = DepthWriteMask.Zero;
+            dsDescription.DepthComparison = Comparison.Never;
+
+            dsDescription.IsStencilEnabled = true;
+            dsDescription.StencilReadMask = 0xFF;
+            dsDescription.StencilWriteMask = 0xFF;
+
+            // Less compares the reference with the stored value: reference < stencil.
+            dsDescription.FrontFace.FailOperation = StencilOperation.Keep;
+            dsDescription.FrontFace.DepthFailOperation = StencilOperation.Replace;
+            dsDescription.FrontFace.PassOperation = StencilOperation.Keep;
+            dsDescription.FrontFace.Comparison = Comparison.Less;
+
+            dsDescription.BackFace.FailOperation = StencilOperation.Keep;
+            dsDescription.BackFace.DepthFailOperation = StencilOperation.Replace;
+            dsDescription.BackFace.PassOperation = StencilOperation.Keep;
+            dsDescription.BackFace.Comparison = Comparison.Less;
 
             return new DepthStencilState(this.dxhelper.Device, dsDescription);
         }
@@ -154,15 +229,20 @@
             stateReadStencil = null;
             stateReadInvertedStencil.Dispose();
             stateReadInvertedStencil = null;
+            stateWriteNestedStencil.Dispose();
+            stateWriteNestedStencil = null;
+            stateRestoreStencil.Dispose();
+            stateRestoreStencil = null;
             stateWriteStencil.Dispose();
             stateWriteStencil = null;
         }
 
         /// <summary>
-        /// Sets the counter to 0, the value ClearStencil writes.
+        /// Sets the counter to 0, the value ClearStencil writes, and ends any nesting.
         /// </summary>
         public void ResetCounter()
         {
+            nestingDepth = 0;
             currentStencilNum = 0;
         }
 
@@ -187,30 +267,78 @@
         }
 
         /// <summary>
-        /// Values 1 to 255 fit the 8-bit masks. Moving from 255 goes to 1 and clears, so no stale 1
+        /// Starts an ordinary mask and ends any nesting. Ordinary masks use the values 1 to 240, which
+        /// leaves room up to 255 for nested ones. Moving past 240 goes to 1 and clears, so no stale 1
         /// remains from earlier masks.
         /// </summary>
         public void IncreaseStencilValue()
         {
+            nestingDepth = 0;
             currentStencilNum++;
 
-            if (currentStencilNum > 255)
+            if (currentStencilNum > MaxStencilValue - MaxNestedMasks)
             {
                 currentStencilNum = 1;
                 ClearStencil();
             }
         }
 
+        /// <summary>
+        /// Starts a mask inside the current one. Use it in place of IncreaseStencilValue, then call
+        /// SetStencilWrite, draw the shape and call SetStencilRead as for an ordinary mask.
+        /// </summary>
+        public void EnterNestedMask()
+        {
+            if (nestingDepth >= MaxNestedMasks)
+                throw new InvalidOperationException("Stencil masks cannot be nested deeper than " + MaxNestedMasks + " levels.");
+
+            nestingDepth++;
+            currentStencilNum++;
+        }
+
         public void SetStencilWrite()
         {
             // Stamps the current counter value. Call IncreaseStencilValue first to get a value
             // that no earlier mask uses.
+            if (nestingDepth > 0)
+            {
+                // The reference is the enclosing mask; the increment yields the current value.
+                dxhelper.SetStencilState(stateWriteNestedStencil, currentStencilNum - 1);
+                return;
+            }
+
             dxhelper.SetStencilState(stateWriteStencil, currentStencilNum);
         }
 
+        /// <summary>
+        /// Draws inside the current mask, or outside it when inverted. Inverted reading of a nested
+        /// mask stays within the enclosing mask.
+        /// </summary>
         public void SetStencilRead(bool stencilInverted)
         {
+            if (stencilInverted && nestingDepth > 0)
+            {
+                // Pixels of the enclosing mask that the nested one left alone still hold its value.
+                dxhelper.SetStencilState(stateReadStencil, currentStencilNum - 1);
+                return;
+            }
+
             dxhelper.SetStencilState(stencilInverted ? stateReadInvertedStencil : stateReadStencil, currentStencilNum);
+        }
+
+        /// <summary>
+        /// Makes the enclosing mask current again and sets the state that takes the nested stamp back.
+        /// The caller must then draw geometry that covers the nested shape, for example the shape
+        /// itself, before calling SetStencilRead or starting another mask.
+        /// </summary>
+        public void LeaveNestedMask()
+        {
+            if (nestingDepth == 0)
+                throw new InvalidOperationException("There is no nested stencil mask to leave.");
+
+            nestingDepth--;
+            currentStencilNum--;
+            dxhelper.SetStencilState(stateRestoreStencil, currentStencilNum);
         }
     }
 }
